The conversation in EventPlot_0304_06 is hard to read and edit. Every spoken line is three separate statements: bring the speaker to the front, print the text at a speed, then wait. The speed literal is the same each time, so changing the pace means touching every line, and one forgotten statement leaves the wrong cast in front or skips a pause. Please remove that repetition so each spoken line shows only its speaker, its text and its own wait. The scene must play exactly as it does today: same words, order, speed and waits.

The dialogue is built from one pattern, written out eighteen times: MoveToTop with the speaking cast, PrintSubtitleWithSpeed with the text and 0.0666666701f, then a yield on StartCoroutine(WaitSubtitle(...)) with a duration. Only three things vary from one spoken line to the next: who speaks, what is said, and how long the wait argument is. Everything else is ceremony, and it takes up most of the space in what ought to read like a script.

The cost shows up when someone edits the scene. The print speed is the same literal in all eighteen calls, so a change of pace is eighteen identical changes with nothing to flag a missed one. Inserting a line means copying three statements and correcting each, and a forgotten MoveToTop or a dropped yield still compiles. The first would probably leave the previous speaker in front, and the second would let the next text start without its pause.

I want one private method in this class, SpeakLine, that takes the cast, the text and the wait seconds, and performs the three steps in their present order. The speed literal then lives in that method only. It does not need to be a parameter, because no spoken line here uses another value, and an argument that is always the same would bring back part of the noise I am trying to get rid of.

The wait is different: it has to stay an argument. The durations range from 0.170000002f for the shortest cry to 2.07000017f for the longest speech, and they seem to grow with the length of the text. It is tempting to compute them from the string, but that relation is only my inference, and a computed float could differ slightly from the literal used today. Passing each literal through unchanged keeps the timing out of question, so I copy them digit for digit, odd tails included.

The method can be written in two ways. It could be an IEnumerator that yields internally, started with StartCoroutine from PlaySub like the other steps. That works, but it puts one more coroutine between the scene and WaitSubtitle. Instead I let it be an ordinary method that returns the Coroutine from StartCoroutine(WaitSubtitle(waitSeconds)), and PlaySub yields that. The scene then yields on the same kind of object as now, with no extra layer whose resumption I would have to think about. Coroutine comes from UnityEngine, which a class calling StartCoroutine already depends on, so the signature asks for nothing new.

Take the opening line as an example. Today reimu is passed to MoveToTop, "さあ、観念しなさい!" is printed at 0.0666666701f, and the scene yields on WaitSubtitle(0.330000013f). With the new form, PlaySub calls SpeakLine with reimu, the same string and 0.330000013f. The method calls MoveToTop(reimu), prints that string at 0.0666666701f, starts WaitSubtitle(0.330000013f) and hands the coroutine back to be yielded. The calls, arguments and order are the same, and the first two still happen before the scene gives up control.

The run where udonge speaks several times in a row deserves a second look. One could skip MoveToTop when the speaker has not changed, but the comment in the middle of that run says the call is made before each line deliberately. For the line that starts with "あれ？" and waits 0.670000017f, and the next one that waits 1.60000002f, MoveToTop(udonge) is called twice now and will be called twice afterwards. The comment therefore remains true as it stands, since the call simply happens inside SpeakLine, and I leave it alone.

The end of the conversation needs care too. The last line, "行くわよ！", waits 0.170000002f and is followed directly by the HasOnmyoPartsYAN check. That check must still run only after the wait has finished, so the call to SpeakLine has to be yielded there like everywhere else. Forgetting the yield return is the one mistake the new form still allows, because a discarded Coroutine is legal C#, but it is a single thing to look for on a single line.

I keep the method private to this class. Other scenes probably contain the same triple, and the base class might be the better home in the long run, but moving it there touches a type that many scenes presumably share and risks a clash with a member I have not checked. Here the gain is complete without that. PlaySub keeps its signature, so whatever starts the scene is unaffected.

For a test, I would record the calls to MoveToTop, PrintSubtitleWithSpeed and WaitSubtitle during the conversation and compare the sequence before and after: eighteen triples, each with the same cast, string, speed and duration, with no triple starting before the previous wait is done. If the base class is awkward to stub, comparing each text and wait literal side by side and playing the scene once covers the same ground, since a swapped speaker or a mistyped duration is the realistic slip.

@@ -25,62 +25,26 @@
 		udonge.MoveTo(EventCast.Alignment.Right, 1f, iTween.EaseType.easeOutBack);
 		yield return StartCoroutine(Wait(1f));
 		yield return StartCoroutine(AutoOpenWindow(0.5f));
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("さあ、観念しなさい!", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.330000013f));
-		MoveToTop(tewi);
-		PrintSubtitleWithSpeed("こ、降参ウサ～。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.270000011f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("ううう…\nなんでわたしはいつもこんな目に…。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.770000041f));
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("予告通り、ウサギ鍋にしてやるわ！\nと言いたいところだけど、こっちも急ぎの用があるから永琳の居場所を教えたら許してあげるわ。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(2.07000017f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("別に隠していないですよ。\nさっきは言おうとした途端、てゐが…。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.07000005f));
-		MoveToTop(tewi);
-		PrintSubtitleWithSpeed("覚えてないウサ～♪", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.3f));
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("もういいから居場所を教えて！", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.470000023f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("あ、はい。\nお師匠様は、太陽の花畑へ行きましたよ。幽香さんに会うために。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.23000002f));
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("幽香に？永琳が？\nあの二人にどんなつながりがあるのよ。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.930000007f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("あれ？\n霊夢さん、ご存知ないんですか？", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.670000017f));
+		yield return SpeakLine(reimu, "さあ、観念しなさい!", 0.330000013f);
+		yield return SpeakLine(tewi, "こ、降参ウサ～。", 0.270000011f);
+		yield return SpeakLine(udonge, "ううう…\nなんでわたしはいつもこんな目に…。", 0.770000041f);
+		yield return SpeakLine(reimu, "予告通り、ウサギ鍋にしてやるわ！\nと言いたいところだけど、こっちも急ぎの用があるから永琳の居場所を教えたら許してあげるわ。", 2.07000017f);
+		yield return SpeakLine(udonge, "別に隠していないですよ。\nさっきは言おうとした途端、てゐが…。", 1.07000005f);
+		yield return SpeakLine(tewi, "覚えてないウサ～♪", 0.3f);
+		yield return SpeakLine(reimu, "もういいから居場所を教えて！", 0.470000023f);
+		yield return SpeakLine(udonge, "あ、はい。\nお師匠様は、太陽の花畑へ行きましたよ。幽香さんに会うために。", 1.23000002f);
+		yield return SpeakLine(reimu, "幽香に？永琳が？\nあの二人にどんなつながりがあるのよ。", 0.930000007f);
+		yield return SpeakLine(udonge, "あれ？\n霊夢さん、ご存知ないんですか？", 0.670000017f);
 		// Several lines in a row can share one speaker; MoveToTop is still called before each one,
 		// as before every subtitle line in these scenes.
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("お師匠様と永琳さんは、結構仲良しなんですよ。\nほら、お師匠様はいろいろな薬を作られるでしょう？", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.60000002f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("その原料となる植物、それこそ薬から毒まで、いろいろなものを栽培されてますから、幽香さんは。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.5f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("今日もそれを分けてもらいに行ったんじゃないんですかね？詳しくは聞いていないですけど…。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.42999995f));
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("ふうむ…どうやらほぼ間違いなさそうね…。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.670000017f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("え、何がです？", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.230000004f));
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("こっちの話よ。\n分かったわ、ありがとう。わたし達は、これから幽香のところへ向かうわ。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.42999995f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("は？はあ…。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.200000003f));
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("行くわよ！", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.170000002f));
+		yield return SpeakLine(udonge, "お師匠様と永琳さんは、結構仲良しなんですよ。\nほら、お師匠様はいろいろな薬を作られるでしょう？", 1.60000002f);
+		yield return SpeakLine(udonge, "その原料となる植物、それこそ薬から毒まで、いろいろなものを栽培されてますから、幽香さんは。", 1.5f);
+		yield return SpeakLine(udonge, "今日もそれを分けてもらいに行ったんじゃないんですかね？詳しくは聞いていないですけど…。", 1.42999995f);
+		yield return SpeakLine(reimu, "ふうむ…どうやらほぼ間違いなさそうね…。", 0.670000017f);
+		yield return SpeakLine(udonge, "え、何がです？", 0.230000004f);
+		yield return SpeakLine(reimu, "こっちの話よ。\n分かったわ、ありがとう。わたし達は、これから幽香のところへ向かうわ。", 1.42999995f);
+		yield return SpeakLine(udonge, "は？はあ…。", 0.200000003f);
+		yield return SpeakLine(reimu, "行くわよ！", 0.170000002f);
 		// Guarded by HasOnmyoPartsYAN with the same argument later passed to ObtainOnmyoPartsYAN,
 		// so the part is granted and announced only once per save.
 		if (!SaveData.HasOnmyoPartsYAN(4))
@@ -107,4 +71,12 @@
 		print("end EventPlot_0304_06");
 		Clean();
 	}
+
+	// Yield the result: it is the wait that holds the scene until this line is done.
+	private Coroutine SpeakLine(EventCast speaker, string text, float waitSeconds)
+	{
+		MoveToTop(speaker);
+		PrintSubtitleWithSpeed(text, 0.0666666701f);
+		return StartCoroutine(WaitSubtitle(waitSeconds));
+	}
 }
